The multiplier steps of this slot game decide silently. When the total win is not multiplied, or a price symbol stays on the reels, nothing tells whether collapses were still pending, the scatter step was meant to take over, the collapse data was empty, or the symbol was on no winning line. Debug builds should write a readable diagnostic line for each of these outcomes, and also give the multiplier and win amounts when a win is applied and the number of symbols collected. Game behaviour must stay the same, and release builds should pay nothing for it.

The two win steps, MultiplyTotalWin and MultiplyTotalScatterWin, are mostly decisions. Each reads AdditionalData as an InternalCollapsingSpecGroup and then either returns an EmptyIntervalAction or goes on to work out a win. From the outside, all the empty returns look identical: no animation plays and no total changes. If a total stays unmultiplied on screen, the code gives no hint which of the conditions led there.

The conditions are also easy to misjudge. The first one holds only when there is a response, it has at least one group, CollapsingCounter differs from the group count and the current round's Type is "collapsingGroup". The second, in MultiplyTotalWin, hands a scatter spin with finished collapses over to the other step. MultiplyTotalScatterWin then acts in exactly that case and returns an empty action for everything else. So the two methods are complementary, and a mistake in the server data or in the counter shows up as both of them doing nothing, or as the wrong one acting.

I want each exit to state its reason along with the values it rests on. Take three groups, a counter of 1 and a round type of "collapsingGroup". Today MultiplyTotalWin returns the empty action and leaves no trace. With the change it returns the same empty action, but a debug build first writes "[Game162Multipliers] MultiplyTotalWin: skipped, collapses remain (collapse 1 of 3, round type collapsingGroup)". If the counter is 3 and the spin is a scatter, the line says instead that the win is left to the scatter step, and the matching line from MultiplyTotalScatterWin should follow when that step is built.

There is one more case worth a line before it happens. Both steps take the last group's Multiplier through LastOrDefault, and neither checks that a group exists. With an empty group list, the first condition is false because it needs a count above 0, so a scatter spin with a counter of 0 reaches the multiplier read in MultiplyTotalScatterWin and most likely fails there on a null reference. I leave that failure alone, since changing it would be a change of behaviour, but I write the progress just before the read. The last line before the failure is then "reading the last group's multiplier (collapse 0 of 0)", which points straight at the cause. A response of the wrong type gives "no collapse data" at the same spot in MultiplyTotalWin.

When a step does go on, the interesting facts are the numbers. The multiplier, totalWin and firstWin are all settled after the free-spins branch has had its chance to replace the two amounts, so that is the place to report them, just ahead of the test for a multiplier of 0. A step that arrives there with a multiplier of 3, a total of 120 and a starting value of 80 is silent now. It will write "multiplier 3, win 120 counted up from 80, free spins False". The free-spins flag belongs in the line because the amounts mean something else in free spins, where totalWin is the free-spins total and firstWin is the spin's own win.

The collecting side has a similar gap. GetMultiplierFlyAction builds a sequence only for a symbol that is on a winning line and passes over the others without a word. I add an else branch that names the position of the symbol that stays and how many winning lines were checked. After the loop, one line gives the number of symbols that will fly. The actions list begins with an empty placeholder, so the count has to be one lower than the list's length: two collected symbols make a list of three and are reported as 2.

The meter deserves its own remark there. It changes only when the multiplier is above 1 and something was collected, and both values are already fixed once the loop is over. I can therefore say at that point that the meter will not be updated, using the opposite of the check made later. With two symbols and a multiplier of 1, the output shows 2 symbols, multiplier 1 and the notice that the meter stays as it is. I prefer this to writing from inside the delayed function, because all the collecting decisions then sit together in the output, ahead of the animation.

For the output itself I use System.Diagnostics.Debug from the standard library. The engine may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be a poor basis. I write the type's full name in the single place that needs it, so no import is required and no short name such as Debug can clash with one from the engine's namespaces.

The cost matters because these steps belong to the running game. A private method marked Conditional on DEBUG has its calls dropped by the compiler in a release build, and the interpolated strings passed to it are not evaluated either. That is better than an ordinary helper around Debug.WriteLine, which would still build every string in release only to throw it away. The amounts get a second small method with the same attribute, so both win steps word them alike.

The messages must not introduce failures of their own. The method that words the collapse progress accepts a null response but reads Groups.Count directly. That is safe because each win step has already evaluated response.Groups.Count in its first condition whenever the response is not null. The round type appears only in the branch whose condition has just read it. No message touches a value that the step has not already dealt with, apart from plain flags on the current response and the length of winlines, which has just been searched.

Callers are not affected. Game162CollapseAnimationProviderV2 resolves this controller from the container and calls MultipliersAction with no arguments, and that keeps working as it does. All public signatures stay, the new methods are private, and the conditions and returned actions are the same as before. The one-line early returns become blocks only to make room for a message.

A test would best attach a listener in a debug build and drive the win steps with small responses: pending collapses, a finished scatter spin, a finished ordinary spin and an empty group list. It should pin down that each gives the expected reason and that the returned action is of the same kind as today. For the collecting step, one symbol on a line and one off it should give one line about the symbol that stays and a count of 1. The exact wording matters less than the step name and the values, so I would check for those.

@@ -121,13 +121,24 @@
         private AbstractAction MultiplyTotalWin()
         {
             InternalCollapsingSpecGroup response = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
-            if (response != null && response.Groups.Count > 0 && response.CollapsingCounter != response.Groups.Count && response.CurrentRound.Type == "collapsingGroup") return new EmptyIntervalAction(); 
+            if (response != null && response.Groups.Count > 0 && response.CollapsingCounter != response.Groups.Count && response.CurrentRound.Type == "collapsingGroup")
+            {
+                LogStep(nameof(MultiplyTotalWin),
+                    $"skipped, collapses remain ({DescribeCollapse(response)}, round type {response.CurrentRound.Type})");
+                return new EmptyIntervalAction();
+            }
             if (_gameStateMachine.CurrentResponse.IsScatter && response != null && response.CollapsingCounter == response.Groups.Count)
             {
+                LogStep(nameof(MultiplyTotalWin),
+                    $"skipped, the win is left to the scatter step ({DescribeCollapse(response)})");
                 return new EmptyIntervalAction();
             }
             else
             {
+                // Written before the read, which fails when there is no group to read from.
+                LogStep(nameof(MultiplyTotalWin),
+                    $"reading the last group's multiplier ({DescribeCollapse(response)})");
+
                 // Uses the multiplier of the last collapse group.
                 int multiplier = (_gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).Groups.LastOrDefault().Multiplier;
 
@@ -145,6 +156,8 @@
                     firstWin = _gameStateMachine.CurrentResponse.TotalWin;
                 }
 
+                LogWin(nameof(MultiplyTotalWin), multiplier, totalWin, firstWin, _gameStateMachine.CurrentResponse.IsFreeSpins);
+
                 // Without a multiplier, the total is updated directly with no fly animation.
                 if (multiplier == 0)
                 {
@@ -166,9 +179,18 @@
         private AbstractAction MultiplyTotalScatterWin()
         {
             var response = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
-            if (response != null && response.Groups.Count > 0 && response.CollapsingCounter != response.Groups.Count && response.CurrentRound.Type == "collapsingGroup") return new EmptyIntervalAction();
+            if (response != null && response.Groups.Count > 0 && response.CollapsingCounter != response.Groups.Count && response.CurrentRound.Type == "collapsingGroup")
+            {
+                LogStep(nameof(MultiplyTotalScatterWin),
+                    $"skipped, collapses remain ({DescribeCollapse(response)}, round type {response.CurrentRound.Type})");
+                return new EmptyIntervalAction();
+            }
             if (_gameStateMachine.CurrentResponse.IsScatter && response != null && response.CollapsingCounter == response.Groups.Count)
             {
+                // Written before the read, which fails when there is no group to read from.
+                LogStep(nameof(MultiplyTotalScatterWin),
+                    $"reading the last group's multiplier ({DescribeCollapse(response)})");
+
                 int multiplier = (_gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).Groups.LastOrDefault().Multiplier;
 
                 double totalWin = _gameStateMachine.CurrentResponse.TotalWin;
@@ -180,6 +202,8 @@
                     firstWin = _gameStateMachine.CurrentResponse.TotalWin;
                 }
 
+                LogWin(nameof(MultiplyTotalScatterWin), multiplier, totalWin, firstWin, _gameStateMachine.CurrentResponse.IsFreeSpins);
+
                 if (multiplier == 0)
                 {
                     return new SequenceAction(UpdateTotalWIn(totalWin, firstWin));
@@ -191,8 +215,40 @@
                 return new SequenceAction(actions);
             }
 
+            LogStep(nameof(MultiplyTotalScatterWin),
+                $"skipped, not a scatter spin with all collapses done (scatter {_gameStateMachine.CurrentResponse.IsScatter}, {DescribeCollapse(response)})");
             return new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line that names the step it comes from. Calls exist only in debug
+        /// builds, so a release build does not even put the messages together.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStep(string step, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Game162Multipliers] " + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes the amounts a win step has settled on, worded alike for both win steps.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogWin(string step, int multiplier, double totalWin, double firstWin, bool isFreeSpins)
+        {
+            LogStep(step, $"multiplier {multiplier}, win {totalWin} counted up from {firstWin}, free spins {isFreeSpins}");
+        }
+
+        /// <summary>
+        /// Words the collapse progress for a diagnostic line. The response may be null.
+        /// </summary>
+        private static string DescribeCollapse(InternalCollapsingSpecGroup response)
+        {
+            return response == null
+                ? "no collapse data"
+                : $"collapse {response.CollapsingCounter} of {response.Groups.Count}";
+        }
+
         /// <summary>
         /// Takes the meter value from the current round. Once collapses have started, it uses the
         /// price symbols of the most recent collapse group instead of those in the response. For
@@ -254,8 +310,23 @@
                     act.Add(new FuncIntervalAction(() => { _reelsSoundModel.GetSoundInstance("collect")?.Stop(); }));
                     actions.Add(new SequenceAction(act));
                 }
-
-            }
+                else
+                {
+                    LogStep(nameof(GetMultiplierFlyAction),
+                        $"symbol at {group.FirstPosition} stays, it is on none of the {winlines.Count} winning lines");
+                }
+
+            }
+
+            // The first action is the empty placeholder, so it is not counted as a symbol.
+            LogStep(nameof(GetMultiplierFlyAction),
+                $"{actions.Count - 1} symbols will fly, multiplier {finalMultiplier}");
+            // The opposite of the check that guards the meter update below.
+            if (finalMultiplier <= 1 || actions.Count <= 1)
+            {
+                LogStep(nameof(GetMultiplierFlyAction), "the meter will not be updated");
+            }
+
             AbstractAction MultiplierAction = new SequenceAction(new ParallelAction(actions), new FuncIntervalAction(() =>
             {
                 // A count above 1 means at least one symbol flew besides the placeholder. The
